When a scanned tag or a deeplink code does not lead to the expected product, the log does not say why. Each such outcome should leave a log entry giving its reason, so field problems can be diagnosed. Dialogs and navigation must stay as they are.

Both entry points have outcomes that end quietly. When a tag is read, a validation exception goes to ShowExceptionDialog and an invalid tag goes to ShowMessageDialog, and neither branch writes a log line. For a valid tag, the result of GetCatalogItem is taken without any check, so a key missing from the catalog leaves no trace at this point. In the deeplink callback, one condition merges three different causes, an unfinished Initialize, an unfinished init chain and an empty code, and then returns without saying which one applied.

I keep the control flow and only record the decisions. The validation failure goes through PLog.Exception, so the cause is kept with it. The unknown tag is logged as Info, because it is an ordinary user situation that the dialog already explains. A missing catalog item is an Error, since a valid tag should normally have one. Returning early there, or adding a dialog, would change what the user sees, so the tag path carries on as before. For the deeplink I split the condition in two, because an empty code and a code that arrives too early call for different follow-up. AppInitChain reads QrCode itself, so an early link is probably picked up later, and Info is enough for that too.

Take a valid tag whose UpdateKey is "abc" with no catalog entry. Today this handler logs nothing about it; afterwards there is an error naming 'abc'. Take a non-empty code arriving when isInitialized is true but InitComplete is false. Today the callback just returns; afterwards it still returns, but logs initialized = True and init chain complete = False.

If the code is empty while startup is also unfinished, the empty-code message wins, which is the more useful one because no later step could open a product from it. A null serial simply prints as an empty string. A test should pin down one entry per outcome, that the same dialogs still appear, and that both deeplink conditions still return before anything is fetched.

@@ -411,15 +411,23 @@
             {
                 if (CardReaderManager.Singleton.TagValidationException != null)
                 {
+                    PLog.Exception(TAG, $"Tag validation failed (serial '{serial}').", CardReaderManager.Singleton.TagValidationException, "OnCardReaderStatusChanged");
                     ShowExceptionDialog(CardReaderManager.Singleton.TagValidationException);
                 }
                 else if (!CardReaderManager.Singleton.TagValid)
                 {
+                    PLog.Info(TAG, $"Unknown tag read (serial '{serial}').", "OnCardReaderStatusChanged");
                     ShowMessageDialog(LanguageManager.Instance.GetLocalisedString("rfid.tag.unknown.title"), LanguageManager.Instance.GetLocalisedString("rfid.tag.unknown.message"));
                 }
                 else
                 {
                     WapitiCatalogItem catalogItem = CatalogManager.Instance.GetCatalogItem(CardReaderManager.Singleton.TagProduct.UpdateKey);
+
+                    // Only logged: the view is still opened when the catalog item is missing.
+                    if (catalogItem == null)
+                    {
+                        PLog.Error(TAG, $"No catalog item found for update key '{CardReaderManager.Singleton.TagProduct.UpdateKey}' (serial '{serial}').", "OnCardReaderStatusChanged");
+                    }
 
                     // The catalog item uses the same key as the deeplink path, but the license
                     // goes under backflip.rfid_license instead of the QR keys.
@@ -448,8 +456,15 @@
 
             // Nothing is fetched until both Initialize and the init chain have finished, or when
             // the received code is null or empty.
-            if (!isInitialized || !AppInitChain.InitComplete || String.IsNullOrEmpty(QrCode))
-            {
+            if (String.IsNullOrEmpty(QrCode))
+            {
+                PLog.Info(TAG, "Ignoring deeplink, the qrcode is empty.", "OnDeepLinkCallback");
+                return;
+            }
+
+            if (!isInitialized || !AppInitChain.InitComplete)
+            {
+                PLog.Info(TAG, $"Not opening qrcode now, startup is not finished (initialized = {isInitialized}, init chain complete = {AppInitChain.InitComplete}).", "OnDeepLinkCallback");
                 return;
             }
 
